A POD with both a type and a sub type only offers them merged: one name joined with a slash, and one complete flag in which the main type's own flag is never consulted. Report code that wants the two in separate columns has to cut the joined text apart, which goes wrong as soon as a type name contains a slash.

Make it possible to read from a POD whether a type and a sub type are set, and the name and complete flag of each on its own. A sub type without a main type counts as not set, as it does now. The combined name and flag must keep their present results.

The POD item knows two type ids, POD_POT_Id and POD_POT_Id_Sub, and turns them into something readable in exactly two ways. POT_Name looks up the main name and, when a sub type is present, adds a slash and the sub type's name. POT_Complete returns one boolean. Both are fine for a single line of text, but both lose information: once the name is joined, nothing on the item says where one part ends and the other begins.

The flag loses more than the name does. When POD_POT_Id and POD_POT_Id_Sub are both not zero, POT_Complete returns the sub type's flag straight away and never looks at the main type's flag. That rule is deliberate, since the comment there states it, so I keep it. But it means a caller who wants to know whether the main type is marked as complete cannot learn that from the item at all. It would need the cache, the office id and the lookup rules, which is precisely the knowledge this class is there to wrap.

Take type 3 named "Delivered" and sub type 7 named "Door/Neighbour", with the main type complete and the sub type not. Today POT_Name gives "Delivered/Door/Neighbour" and POT_Complete gives false. Splitting that text on the slash yields three pieces, and the true flag of type 3 is invisible. With the new members, POT_Name_Main gives "Delivered", POT_Name_Sub gives "Door/Neighbour", POT_Complete_Main is true and POT_Complete_Sub is false, while the two combined properties still answer as they do now.

The second example is the odd one: POD_POT_Id is 0 and POD_POT_Id_Sub is 7. Both existing getters test the main id first, so the name is empty and the flag is false, whatever the sub type says. I want the separate members to agree with that, otherwise the item would report a sub type name while its combined name stays blank. So POD_HasSubType requires POD_HasType as well as a non-zero sub id, and in this case POT_Name_Sub is empty and POT_Complete_Sub is false.

That condition is also the reason for having the two Has properties in the first place. The rule that zero means no type is written out in both getters, and four more members would repeat it again. Stating it once, next to the ids it concerns, lets every other member lean on it. They are useful to callers too: an empty name or a false flag does not by itself tell whether a type is missing or merely unnamed or incomplete.

I considered leaving the two getters untouched and putting the separate members beside them. That would be the smaller step, but the cache calls and zero checks would then exist twice, and the joined name could drift away from its parts. Building POT_Name and POT_Complete from the parts makes it evident that they belong together. I also considered returning a small object per type with a name and a flag. The class exposes flat properties with the POD_ and POT_ prefixes throughout the places I touch, so flat properties fit better, and report code can probably use them in the same manner as the existing ones.

The lookups themselves move into two private methods, GetTypeName and IsTypeComplete, which take a type id and always pass the item's OFF_Id. The remark that the same type id can resolve to different names in different offices belongs there, because it holds for every lookup and not just for the joined name. The third argument of GetSingle stays true, as it is in both present calls; I have no reason to alter what it asks of the cache.

The amount of cache work for the existing members does not change. With no type, POD_HasSubType is false and the main member returns string.Empty or false without a lookup. With a main type only, there is one lookup. With both, POT_Name does two, main first and then sub, and POT_Complete does one, for the sub type only. The conditional expression evaluates just the branch it picks, so the main type's flag is still not read when a sub type decides. The new members resolve on each read like the old ones, so they hold no state that could go stale if OFF_Id is set later.

For callers, everything is additive. PODFactory creates the item from the cache and the model, and the constructor's signature and body stay as they are; Delivery loops over its PODs and is unaffected. The one thing I still want to check is whether anything enumerates the public properties of bill items, for instance a report binding or a serializer. Such code would pick up six more properties and trigger the extra lookups that come with them.

Tests should pin down four combinations of ids: none, main only, main with sub, and sub without main. For each, they should compare the joined name and flag with today's results and check the separate members. The main-with-sub case should use opposite flags, once each way round, so that mixing up the two types is noticed, and a sub type name containing a slash. A cache stub that records its calls can also confirm that no lookup happens without a type, and that the item's office id is passed every time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DeliveryPod model as a bill item, exposing its fields read-only and resolving type names
- * and the complete flag through the shared cache, keyed by office. OFF_Id reads and writes go
+ * and complete flags through the shared cache, keyed by office. Both are available combined and
+ * separately for the main type and the sub type. OFF_Id reads and writes go
  * straight through to the model, so the item and its model share one office id. The NodaTime date
  * and time are recomputed from POD_DateTime on every read.
  */
@@ -23,6 +24,17 @@
         public int POD_DEL_Id => _model.POD_DEL_Id;
         public int POD_POT_Id => _model.POD_POT_Id;
         public int POD_POT_Id_Sub => _model.POD_POT_Id_Sub;
+
+        /// <summary>
+        /// Whether a type is set; a type id of 0 means none
+        /// </summary>
+        public bool POD_HasType => POD_POT_Id != 0;
+
+        /// <summary>
+        /// Whether a sub type is set. A sub type without a main type does not count.
+        /// </summary>
+        public bool POD_HasSubType => POD_HasType && POD_POT_Id_Sub != 0;
+
         public DateTime POD_CreateDate => _model.POD_CreateDate;
         public DateTime POD_DateTime => _model.POD_DateTime;
         public NodaTime.LocalDate POD_Date => POD_DateTime.ToNodaLocalDate();
@@ -40,6 +52,26 @@
         internal override int ItemId => POD_Id;
 
         /// <summary>
+        /// Name of the main type only, empty if no type is set
+        /// </summary>
+        public string POT_Name_Main => POD_HasType ? GetTypeName(POD_POT_Id) : string.Empty;
+
+        /// <summary>
+        /// Name of the sub type only, empty if no sub type is set
+        /// </summary>
+        public string POT_Name_Sub => POD_HasSubType ? GetTypeName(POD_POT_Id_Sub) : string.Empty;
+
+        /// <summary>
+        /// Complete flag of the main type only, false if no type is set
+        /// </summary>
+        public bool POT_Complete_Main => POD_HasType && IsTypeComplete(POD_POT_Id);
+
+        /// <summary>
+        /// Complete flag of the sub type only, false if no sub type is set
+        /// </summary>
+        public bool POT_Complete_Sub => POD_HasSubType && IsTypeComplete(POD_POT_Id_Sub);
+
+        /// <summary>
         /// Type name, including sub type if present
         /// </summary>
         public string POT_Name
@@ -47,19 +79,9 @@
             get
             {
                 // With no type id, the name is empty and no cache lookup is made.
-                if (POD_POT_Id == 0) return string.Empty;
-
-                // Lookups use this item's OFF_Id, so the same type id can resolve to different
-                // names in different offices.
-                var name = _cache.PodTypes.GetName(OFF_Id, POD_POT_Id);
                 // A sub type is appended after a slash: type 3 with sub type 7 gives the name of
                 // 3, then "/", then the name of 7.
-                if (POD_POT_Id_Sub != 0)
-                {
-                    name += "/" + _cache.PodTypes.GetName(OFF_Id, POD_POT_Id_Sub);
-                }
-
-                return name;
+                return POD_HasSubType ? POT_Name_Main + "/" + POT_Name_Sub : POT_Name_Main;
             }
         }
 
@@ -71,16 +93,9 @@
         {
             get
             {
-                if (POD_POT_Id == 0) return false;
-
                 // When a sub type is set, its flag alone decides the result and the main type's
                 // flag is not read.
-                if (POD_POT_Id_Sub != 0)
-                {
-                    return _cache.PodTypes.GetSingle(OFF_Id, POD_POT_Id_Sub, true).POT_Complete;
-                }
-
-                return _cache.PodTypes.GetSingle(OFF_Id, POD_POT_Id, true).POT_Complete;
+                return POD_HasSubType ? POT_Complete_Sub : POT_Complete_Main;
             }
         }
 
@@ -91,5 +106,11 @@
             // This runs after _model is assigned because the OFF_Id setter writes into _model.
             OFF_Id = model.OFF_Id;
         }
+
+        // Lookups use this item's OFF_Id, so the same type id can resolve to different
+        // names and flags in different offices.
+        private string GetTypeName(int typeId) => _cache.PodTypes.GetName(OFF_Id, typeId);
+
+        private bool IsTypeComplete(int typeId) => _cache.PodTypes.GetSingle(OFF_Id, typeId, true).POT_Complete;
     }
 }
